The star burst of the magic circle can only look one way. How many stars the first phase spawns, how far out they start, how long they fly and how quickly they appear are all fixed in code, and every star sits at a random angle. Scene authors should be able to tune these per scene in the inspector, let several stars appear at once, and choose an evenly spaced ring or a winding spiral instead of the random scatter. Untouched scenes must look as they do today, and callers that request their own number of stars must still get it.

The star burst is one part of this background that cannot be adjusted without touching code. The circle copies already have delay and durationDiff as public fields, so a scene author can retime them in the inspector. The stars have nothing comparable: EffectPhase1 asks for 50, and MakeStars carries literals for the angle, the radius, the tween duration and the wait between spawns. My aim is to give the burst the same kind of settings and to add a choice of arrangement.

Today every star gets its own random angle between 0 and 360 degrees and a random factor between 300 and 500. A small burst can therefore clump on one side, and no choice of literal avoids that, because the angle of one star knows nothing of the others. A ring or a spiral needs the star's index and the size of the burst, both of which the loop already has at hand as i and num.

The pacing has a limit that is easy to miss. After each star the coroutine waits 0.01 seconds, and Unity resumes a coroutine waiting on WaitForSeconds at most once per frame. At 60 frames per second that means about one star per frame, so 50 stars take roughly 0.8 seconds rather than the half second the literal suggests. Lowering the interval alone would not make the burst denser. I therefore want a group size as well as an interval: with groups of 5, the same 50 stars need only 10 waits.

For the arrangement I prefer a small enum to a set of booleans, since the layouts exclude each other and Unity draws an enum as a dropdown. Scatter comes first and is the default, and it keeps the independent random angle. Ring divides one full turn evenly, while the distance stays random within the chosen range; setting both ends of the range equal gives a clean circle. Spiral winds over a configurable number of turns and moves the distance steadily from the lower end towards the upper one.

Putting the arrangement into parameters of MakeStars is the obvious alternative, and I reject it. SummonStone starts MakeStars(50, false) itself, so new parameters would either be ignored there or force a change in that class. Public fields on this component reach both bursts without altering the signature. The cost is that both bursts share one look within a scene, which seems right for a single magic circle. The count is different: a caller that passes 50 must get 50, so the count setting feeds only EffectPhase1.

The distance needs a careful name. The present code rotates Vector3.one and multiplies it by the random factor, so the factor applies to x and y alike and the real distance is √2 times larger: 300 to 500 means about 424 to 707 units. Switching to true units would need awkward defaults to keep the picture the same. I keep the arithmetic, call the setting a spread rather than a radius, and state the factor in a comment beside the fields.

The position code moves into a private helper that takes the index, the total and a start angle. Left inline, the switch would bury the tween setup in the middle of the loop. The start angle is drawn once per burst in MakeStars, so that two ring bursts in a row do not land on identical spokes, while all stars within one burst share it. Scatter ignores it and draws its own angle per star. The z value of -1 is set in the helper for every layout, just as it is set for every star now.

A worked case shows the difference. Take star 25 of 50. Under the present lines its angle is anything from 0 to 360 and its factor anything from 300 to 500, and the same still holds with Scatter and the default settings. With Ring its progress is 0.5, so it sits exactly 180 degrees from star 0. With Spiral and 2 turns it has gone 360 degrees round, back to the angle of star 0, with a spread of 400 against 300 for star 0. If that angle happens to be 0, its position is (400, 400, -1), about 566 units out.

Some edges deserve a look. The division by the total is safe because the helper runs only inside the loop, where the total is at least 1; a count of 0 simply spawns nothing. A group size of 0 would break the remainder test, so anything below 1 is raised to 1. Spiral never quite reaches the upper spread: the last of 50 stars has progress 0.98 and a spread of 496, which is fine for a decorative effect. A group size at or above the count puts the whole burst into a single frame.

The inspector fields need their defaults to match the old literals exactly: 50 stars, groups of 1, an interval of 0.01, a spread of 300 to 500 and durations of 1 to 1.5 seconds. Scenes saved before these fields existed hold no values for them, and Unity then keeps the initialisers, so those scenes go on as before. The order of the random draws shifts a little, but nothing in these lines seeds the generator or depends on a particular sequence.

The direction flag stays out of this. Playing the tweens backwards swaps the ends of the movement, so a ring or spiral becomes the place where the stars arrive rather than where they start, and the same positions serve both cases. The three tweens of one star must also go on sharing a single duration, so only the first draw takes its bounds from the settings and the other two keep copying it. The comment about one star per wait and half a second would become false, so it has to describe the groups instead.

A test in a scratch scene should pin down three things. With default settings, a burst of 50 yields 50 children whose starting offsets lie between about 424 and 707 units in the xy plane and whose durations lie between 1 and 1.5 seconds. With Ring and 4 stars, neighbouring angles differ by 90 degrees. With a group size of 5, five stars exist after the first step of the coroutine, and a call asking for 50 still ends at 50 whatever the count setting says.

@@ -19,6 +19,30 @@
     private TweenPosition twPos;
     public float delay = 0.25f;
     public float durationDiff = 0.3f;
+
+    // How the stars of one burst are placed around the centre. Scatter picks every angle at
+    // random, Ring spaces the angles evenly over one turn, and Spiral winds them over starTurns
+    // turns while the spread grows from starSpreadMin towards starSpreadMax.
+    public enum StarLayout
+    {
+        Scatter,
+        Ring,
+        Spiral
+    }
+
+    // Star burst settings, shared by every burst of this circle. Only starCount is limited to
+    // EffectPhase1, because other callers of MakeStars pass their own number. The spread applies
+    // to x and y alike, so a star lies √2 times that far from the centre.
+    public StarLayout starLayout = StarLayout.Scatter;
+    public int starCount = 50;
+    public int starsPerWait = 1;
+    public float starInterval = 0.01f;
+    public float starTurns = 2f;
+    public float starSpreadMin = 300f;
+    public float starSpreadMax = 500f;
+    public float starDurationMin = 1f;
+    public float starDurationMax = 1.5f;
+
     private GameObject[] objCircleBg = new GameObject[3];
 
     private RandomCharacterMgr mgr;
@@ -75,7 +99,7 @@
             twAlpha.Play(true);
             twScale.Play(true);
             twPos.Play(true);
-            StartCoroutine(MakeStars(50));
+            StartCoroutine(MakeStars(starCount));
         }
     }
 
@@ -115,18 +139,44 @@
         }
     }
 
+    // Returns the outer position of one star of a burst of num stars. Rotating Vector3.one about z
+    // keeps its xy length at √2, so the default spread of 300 to 500 places the star about 424 to
+    // 707 units out. The star then tweens between that position and the centre.
+    private Vector3 GetStarPosition(int index, int num, float startAngle)
+    {
+        float progress = (float)index / num;
+        float spread = Random.Range(starSpreadMin, starSpreadMax);
+        float angle;
+
+        switch (starLayout)
+        {
+            case StarLayout.Ring:
+                angle = startAngle + 360f * progress;
+                break;
+            case StarLayout.Spiral:
+                angle = startAngle + 360f * starTurns * progress;
+                spread = Mathf.Lerp(starSpreadMin, starSpreadMax, progress);
+                break;
+            default:
+                angle = Random.Range(0f, 360f);
+                break;
+        }
+
+        Vector3 pos = Quaternion.Euler(0, 0, angle) * Vector3.one * spread;
+        pos.z = -1f;
+        return pos;
+    }
+
     public IEnumerator MakeStars(int num, bool foward = true)
     {
+        // Ring and Spiral turn the whole burst by this angle, so that repeated bursts differ.
+        float startAngle = Random.Range(0f, 360f);
+        int groupSize = Mathf.Max(1, starsPerWait);
+
         for (int i = 0; i < num; ++i)
         {
             GameObject go = CommonTools.AddChild(gameObject, starPrefab, false);
-            Vector3 pos = Vector3.zero;
-
-            // Rotating Vector3.one about z keeps its xy length at √2. A random radius of 300 to
-            // 500 therefore places the star about 424 to 707 units out, at a random angle, and the
-            // star then tweens in to the centre.
-            pos = Quaternion.Euler(0, 0, Random.Range(0f, 360f)) * Vector3.one * Random.Range(300f, 500f);
-            pos.z = -1f;
+            Vector3 pos = GetStarPosition(i, num, startAngle);
 
             TweenPosition t1 = go.GetComponent<TweenPosition>();
             TweenScale t2 = go.GetComponent<TweenScale>();
@@ -135,7 +185,7 @@
             t1.from = pos;
             t1.to = Vector3.zero;
 
-            t1.duration = Random.Range(1f, 1.5f);
+            t1.duration = Random.Range(starDurationMin, starDurationMax);
             t2.duration = t1.duration;
             t3.duration = t1.duration;
 
@@ -147,9 +197,12 @@
             t2.Reset();
             t3.Reset();
             
-            // One star is spawned per wait, so the 50 stars from EffectPhase1 appear over at least
-            // half a second.
-            yield return new WaitForSeconds(0.01f);
+            // One wait follows each group of starsPerWait stars. A wait ends at most once per
+            // frame, so only a larger group can spawn more than one star per frame.
+            if ((i + 1) % groupSize == 0)
+            {
+                yield return new WaitForSeconds(starInterval);
+            }
         }
     }
 
